The number-typing and malformed-reply checks in the rule tests give little to go on when they fail. The rule that a JSON number takes the smallest type that fits is only checked at -5, 5000000000 and 1.5, never at the int range edges where it could actually go wrong. The bad raw-reply inputs run in one loop, so the first failure hides the rest and does not say which input broke. Each number edge and each malformed reply in both protocols should be its own reported case, with a few more bad shapes covered.

The first JSON test states the number rule in its comment: numbers take the smallest type that fits, so -5 is an int, 5000000000 is a long and 1.5 is a double. The asserts check exactly those three values. None of them sits near the edge of the int range. A parser that switches to long at the wrong place passes all three: it might do so one too early, or only for positive values, or forget that -2147483648 fits in an int. The edges are where the rule can break, and nothing checks them today.

The raw-result test ends with a foreach over three bad V1 inputs: "not json", a code given as the string "200", and content given as an array. Each input is asserted to give ClientException. A single V2 assert follows for a V1-shaped array. If the second V1 input regressed, the loop would stop there. The third input would never run, and the message would not say which input failed. It would only report that ClientException was expected and which code came back instead. V2 also gets only one malformed shape, while V1 gets three.

I want both areas to run as xunit theories, one case per input. Xunit is already imported, and a [Theory] with [InlineData] is the plain way to get one result per input. I considered keeping the loop and passing the input into the assert message. That still stops at the first failure, so a theory is better. Raw string literals are constants, so the existing inputs can go into InlineData unchanged.

For numbers, the theory wraps each token in a one-key object, reads it through JsonToObject into a Dictionary, and checks the type with Assert.IsType(Type, object). The cases are -5, 0, 2147483647, 2147483648, -2147483648, -2147483649, 5000000000 and 1.5. If the rule holds, 2147483647 gives an int and 2147483648 gives a long. On the negative side, -2147483648 is an int and -2147483649 is a long. The existing asserts in the first Fact stay, since a theory adds cases and removes none. Its comment gains a pointer to the theory below.

For V1, the three inputs from the loop move into a theory unchanged. I add "[]", which has no code at all, and "{}", an object where the protocol expects an array. The V1 parser already turns unparseable text and a code of the wrong type into ClientException. So an empty array and a bare object most likely fail the same way and are caught the same way. Those two cases pin that behaviour down. The empty string is not one of the inputs.

For V2, the existing V1-array case moves into its own theory. I add "not json", a one-element array holding only the scheme, and a full V2 reply whose status is the string "500" instead of a number. The last one mirrors the V1 case where the code is a string. It checks that the status field gets the same strict reading as the V1 code, and that the mistyped status becomes ClientException rather than an exception.

Take """[200, "Success", []]""". Today it is the third item in the loop, so it runs only if the first two pass, and a failure there looks the same as a failure on "not json". As a theory it runs on its own and shows up in the results with its input text. For numbers, "2147483648" is not checked today at all. With the theory, it is one case that expects typeof(long).

The positive parts of the raw-result Fact stay as they are: the V1 and V2 parsing and the isNotiMessage checks. Only the malformed-input lines leave it, and every one of those inputs reappears in a theory, so no check is dropped. The file header says how raw replies are parsed. I extend it to say that each number edge and each malformed reply runs as its own case, so the description still matches the tests. Nothing outside this test file changes, and the new theories need no Sdk.Run because they only touch NZJson and NZRawResult.

@@ -1,7 +1,8 @@
 /*
  * Checks the layers the jobs rest on. These cover how NZJson maps JSON to CLR types and back, how
  * model constructors fall back on missing or mistyped values, and how raw replies in both
- * protocols are parsed. They also cover how handler failures become ClientException results, how
+ * protocols are parsed, with each number edge and each malformed reply run as a case of its own.
+ * They also cover how handler failures become ClientException results, how
  * Future and the main-thread queue pass values between threads, and how TestEnv answers requests
  * that have no definition. The JSON, model and raw-result tests run on their own; the rest run
  * inside Sdk.Run for the broker and asyncManager it sets up.
@@ -27,7 +28,8 @@
             // Numbers take the smallest type that fits: -5 is an int, 5000000000 is past int range
             // and becomes a long, and 1.5 is a double. An array of objects becomes a typed
             // Dictionary array, while an empty or mixed array stays object[]. Date-like text stays
-            // a string.
+            // a string. The edges of the int range are checked one value at a time in the theory
+            // below.
             var value = NZJson.JsonToObject<Dictionary<string, object>>("""
                 {"small": -5, "big": 5000000000, "real": 1.5, "objects": [{"a": 1}], "empty": [], "mixed": [{"a": 1}, 2],
                  "date": "2020-01-01T00:00:00", "none": null, "flag": true}
@@ -46,6 +48,23 @@
             Assert.IsType<Dictionary<string, object>>(NZJson.JsonToObject<List<object>>("""[200, "ok", {}]""")[2]);
         }
 
+        [Theory]
+        [InlineData("-5", typeof(int))]
+        [InlineData("0", typeof(int))]
+        [InlineData("2147483647", typeof(int))]
+        [InlineData("2147483648", typeof(long))]
+        [InlineData("-2147483648", typeof(int))]
+        [InlineData("-2147483649", typeof(long))]
+        [InlineData("5000000000", typeof(long))]
+        [InlineData("1.5", typeof(double))]
+        public void JsonNumbersTakeTheSmallestTypeThatFits(string number, Type expected)
+        {
+            // Each side of the int range is checked on its own, so a switch to long that comes one
+            // value too early or too late fails with the number that caused it.
+            var value = NZJson.JsonToObject<Dictionary<string, object>>("""{"n": """ + number + "}");
+            Assert.IsType(expected, value["n"]);
+        }
+
         [Fact]
         public void JsonReadsClassesByPropertyNameAndWritesObjectsAsTheirDictionary()
         {
@@ -105,12 +124,29 @@
             Assert.True(v2.isNotiMessage);
             Assert.False(NZRawResult.CreateFromProtocolV2("""["Valrinor://A.b", {"txNo": 1}, {"status": 200, "desc": "", "content": {}}]""").isNotiMessage);
 
-            // Text that is not JSON, a code given as a string, content given as an array, and a V1
-            // array passed to V2 all give ClientException instead of throwing.
-            foreach (var bad in new[] { "not json", """["200", "Success"]""", """[200, "Success", []]""" })
-                Assert.Equal(NZResult.NZResultCode.ClientException, NZRawResult.CreateFromProtocolV1(bad).code);
-            Assert.Equal(NZResult.NZResultCode.ClientException, NZRawResult.CreateFromProtocolV2("""[200, "Success", {}]""").code);
-        }
+        }
+
+        // Text that is not JSON, a code given as a string, content given as an array, an array
+        // with no code and an object in place of the array all give ClientException instead of
+        // throwing. Each input is reported as its own case.
+        [Theory]
+        [InlineData("not json")]
+        [InlineData("""["200", "Success"]""")]
+        [InlineData("""[200, "Success", []]""")]
+        [InlineData("[]")]
+        [InlineData("{}")]
+        public void MalformedV1RepliesGiveClientException(string raw) =>
+            Assert.Equal(NZResult.NZResultCode.ClientException, NZRawResult.CreateFromProtocolV1(raw).code);
+
+        // A V1 array passed to V2, text that is not JSON, a reply with only the scheme and a
+        // status given as a string all give ClientException instead of throwing.
+        [Theory]
+        [InlineData("""[200, "Success", {}]""")]
+        [InlineData("not json")]
+        [InlineData("""["Noti://A.b"]""")]
+        [InlineData("""["Noti://A.b", {"txNo": 7}, {"status": "500", "desc": "Down", "content": {}}]""")]
+        public void MalformedV2RepliesGiveClientException(string raw) =>
+            Assert.Equal(NZResult.NZResultCode.ClientException, NZRawResult.CreateFromProtocolV2(raw).code);
 
         [Fact]
         public void AThrowingResponseHandlerGivesClientException() => Sdk.Run(() =>
